When an order in the VIP tests is refused, the refusal text is carried on as if it were an order number. The test then breaks later on something unrelated, and the reason is lost. A refused or missing order should stop the test at once and show what came back. A wrong state after cancelling or failing should name the order, the action and both codes.

InsertEditionOrder reports a refusal through its return value: the assertion for the amount "1" expects a string starting with ERROR. The next two calls, for "18" and "216", use the same return value as an order number and never look at it. If either order is refused, the error text goes straight into CancelEditionOrder or FailEditionOrder and then into GetEditionOrderState. The purchase helper has the same gap, because it returns pay._orderNo as it stands once the payment alert has appeared.

Suppose the order for "18" came back as "ERROR:amount". Today cancelled holds that text, the cancel call receives it, and the test probably ends on a state mismatch or an exception from the service, neither of which has to mention the amount. With the check in place, the test stops at the insertion with "一个月套餐：下单被拒，ERROR:amount", before anything is cancelled. A good number such as "VIP1" passes through unchanged, so the happy path behaves as it does now.

I want the check to wrap the value where it is obtained and hand it back, so that no later line can use an unchecked number. Asserting a VIP prefix would be stricter, but the lines I am working on do not establish that the service promises that prefix for every order, whereas the ERROR convention is already relied on right beside these calls. A null or empty value gets its own message, because there is no refusal text to show and calling StartsWith on null would only give a bare null reference exception. The comparison is ordinal, since this is a fixed marker and not text for a reader.

The two state assertions have a smaller version of the same weakness. If the cancelled order stayed at 0, the present assertion reports only that 20 was expected and 0 was found. The test handles two orders, so I want the message to carry the action and the number as well: for "VIP1" it reads "取消后订单 VIP1 的状态应为 20，实际为 0". The expected codes stay 20 and 30 and the comparison is still exact, so nothing is loosened. Assert.Equal has no place for such a message here, which is why I use Assert.True with a text and read the state once, so that the value compared is the value reported.

The assertion that the amount "1" is refused needs no help, because StartsWith already prints the string it received. The same goes for the payment signature check on the cancelled order. The order in which the service is called also stays: both orders are placed, then one is cancelled and the other failed. These tests are themselves what pins the behaviour down, so I see no need for separate tests of the small helpers. It is enough that each message identifies the plan or the action it belongs to.

@@ -35,7 +35,27 @@
             var alerts = UI.AlertCount();
             UI.Click(pay, "确 认 支 付");
             UI.WaitFor(() => UI.AlertCount() > alerts, "支付结果");
-            return pay._orderNo;
+            return AcceptedOrderNo(pay._orderNo, "三个月套餐");
+        }
+
+        /// <summary>
+        /// 下单被拒时得到的是以 ERROR 开头的说明而不是订单号，在这里就带着说明报错
+        /// </summary>
+        static string AcceptedOrderNo(string orderNo, string plan)
+        {
+            Assert.False(string.IsNullOrEmpty(orderNo), plan + "：没有得到订单号");
+            Assert.False(orderNo.StartsWith("ERROR", StringComparison.Ordinal), plan + "：下单被拒，" + orderNo);
+            return orderNo;
+        }
+
+        /// <summary>
+        /// 核对订单状态，不符时说明是哪个操作、哪个订单
+        /// </summary>
+        static void AssertOrderState(int expected, string orderNo, string action)
+        {
+            var state = EditionService.GetEditionOrderState(orderNo);
+            Assert.True(state == expected,
+                action + "后订单 " + orderNo + " 的状态应为 " + expected + "，实际为 " + state);
         }
 
         [Fact]
@@ -92,14 +112,16 @@
             // An amount of 1 for one month is expected to be rejected, while 18 and 216 (18 × 12)
             // are accepted.
             Assert.StartsWith("ERROR", EditionService.InsertEditionOrder(accountID, Normal.Globe.EditionID, 1, "1"));
-            var cancelled = EditionService.InsertEditionOrder(accountID, Normal.Globe.EditionID, 1, "18");
-            var failed = EditionService.InsertEditionOrder(accountID, Normal.Globe.EditionID, 12, "216");
+            var cancelled = AcceptedOrderNo(
+                EditionService.InsertEditionOrder(accountID, Normal.Globe.EditionID, 1, "18"), "一个月套餐");
+            var failed = AcceptedOrderNo(
+                EditionService.InsertEditionOrder(accountID, Normal.Globe.EditionID, 12, "216"), "十二个月套餐");
 
             EditionService.CancelEditionOrder(cancelled);
             EditionService.FailEditionOrder(failed, "网络错误");
 
-            Assert.Equal(20, EditionService.GetEditionOrderState(cancelled));
-            Assert.Equal(30, EditionService.GetEditionOrderState(failed));
+            AssertOrderState(20, cancelled, "取消");
+            AssertOrderState(30, failed, "支付失败");
             // A cancelled order can no longer get a payment signature.
             Assert.StartsWith("ERROR", EditionService.GetAliAppPaySignString(cancelled, 18, "充值会员", "一个月会员"));
         }
